When a Db2BoundarySpec node and a pattern disagree on whether StartingOptions is present, the matcher notices only after it has started matching StartingClause, even though no StartingClause result can change the outcome. The rule for optional properties is also written out twice inside the nested loops, and one shared variable carries the bindings through all four levels, which makes the method hard to change safely. A disagreement on either starting property should end the match before any property is matched. Matching nodes must still yield the same results, lazily and in the same order.

MultiMatchCompound on Db2BoundarySpecMatcher enumerates combinations by nesting one loop per property. The outermost loop walks e0s for StartingClause, the next walks e1s for StartingOptions, and the two inner loops walk e2s and e3s for EndingClause and EndingOptions. The two starting properties are optional, so each has a presence rule: the node's HasValue and the pattern's Specified flag must agree, or the whole match fails.

For StartingClause, that rule is tested before any loop starts, and a mismatch ends the iterator with yield break. For StartingOptions, the same rule is tested inside the e0 loop. To reach that test when the node has a StartingClause, the code must already have called the StartingClause matcher and pulled a first result from it. The present comment there admits that the test does not depend on e0, so this work cannot affect the outcome.

Suppose that the node has a StartingClause but no StartingOptions, and that the pattern specifies both. At present the first condition holds, so e0s comes from StartingClausePropMatcher.Matcher. The foreach then pulls the first e0, if there is one. Only now does the code see that c.StartingOptions.HasValue is false while StartingOptionsPropMatcher.Specified is true, and it breaks. The caller gets zero results, but one StartingClause match has been computed for nothing. How expensive that is depends on the inner matcher, which probably walks a nested clause.

I want the presence of both starting properties decided once, before anything is matched. A private method, StartingPresenceAgrees, compares HasValue with Specified for StartingClause and then for StartingOptions. For the same example it evaluates true == true for the clause and false == true for the options, so it returns false. The iterator then ends with yield break, and the StartingClause matcher is never called. The caller still gets zero results.

Comparing the two booleans with == is exactly the present rule. The present branches accept the case where both are true and the case where both are false, and they reject the two mixed cases. The mixed cases end with no results today on either property, through yield break for the clause and through break out of the outermost loop for the options. One equality per property therefore covers all four cases and leaves no third branch to keep in step.

Once presence is known to agree, each property needs only one remaining question: is there a value on the node? I put that into MatchStartingClause and MatchStartingOptions. When the value is absent, they return MatchResult.SingleElementSequence with the bindings they were given, as the present code does. When it is present, they call the property's inner matcher with the value, the bindings and the context. Each of them relies on the presence check having passed, so the comment above them has to say so. Otherwise someone could call one in isolation and treat a missing value as a match.

I considered a single generic helper for both properties. It would need the type of the option matchers and the type of the node's optional values, and the two properties probably differ in both. I could pass delegates instead, but that hides two short calls behind lambdas. Two small methods that name their property are easier to read, and each remains next to the presence check it depends on.

Another option is to move only the StartingOptions test above the first loop and leave everything else alone. That would fix the wasted matching, but it would leave the presence rule mixed with the choice of sequence in long if chains. It would also split the StartingOptions handling between two places in the same body. Since the test has to move anyway, I prefer to separate the two questions completely.

The other awkward point is the variable result. It starts as currBs and is reassigned at every level, and each nested call reads whatever it holds at that moment. This works today, because each loop body assigns it before the next matcher is called. The present comment even warns that the ending properties would get stale bindings without those assignments. Correctness therefore depends on a statement that is easy to lose when the loops are rearranged.

The loop variables already hold the right value at every level, so result is not needed. StartingClause receives currBs, StartingOptions receives e0, EndingClause receives e1 and EndingOptions receives e2, and the iterator yields e3. With that, the dependency between levels is visible in the argument list. The comment about reassigning result would be false afterwards, so it has to describe the direct hand-off instead.

A matching case shows that nothing shifts for callers. Take a node with neither starting property and a pattern that specifies neither. Today both e0s and e1s are one-item sequences holding currBs, so EndingClause is matched against currBs. If EndingClause yields two results and EndingOptions yields three for each of them, the caller receives six results, grouped by the EndingClause result. With the new shape, false == false holds for both properties and both methods return the one-item sequence. The same six results follow in the same order.

Laziness has to survive as well. MultiMatchCompound stays an iterator, so the presence check runs only when the caller starts to enumerate, and a compound of another type still yields nothing. The two new methods are not iterators themselves, but they are called from inside the iterator body, at the points where the inner matchers are called today. The loops over all four properties also keep their nesting, so a caller that stops after the first result does not force the remaining combinations.

Other matchers in the program override MultiMatchCompound with the same compound, currBs and ctxt parameters, so the signature must not move, and the new methods can be private. The one difference that could be observed is that the StartingClause matcher no longer runs when StartingOptions disagrees on presence. That would matter only if the inner matcher records something in ctxt or throws for some node. I think neither is relied on for a match that fails anyway, but it still has to be checked. The summary on the method should state the new guarantee, and the file's opening comment should say when the Specified flag is consulted.

A test should cover the four presence combinations for StartingOptions while StartingClause agrees, with a StartingClause matcher that counts its calls. The two mismatches should give no results and a count of zero, and the count is the part that fails under the present code. A second test should use ending matchers with several results each and pin down both the order and the bindings of every yielded result. A third should call the method without enumerating it and confirm that no property matcher has run.

@@ -3,8 +3,9 @@
  * StartingClause, StartingOptions, EndingClause and EndingOptions, and writes the pattern text.
  * MultiMatchCompound nests one loop per property in that order. Each level passes the bindings it
  * reached into the next property's matcher, so one result is yielded per consistent combination.
- * The two starting properties are optional on the node and are checked against the Specified flag
- * of their option matchers. The two ending properties go straight to their matchers.
+ * The two starting properties are optional on the node. Their presence is compared with the
+ * Specified flag of their option matchers before any property is matched. The two ending
+ * properties go straight to their matchers.
  */
 namespace Miberia.DB2.Sql.Ast.AMG;
 
@@ -22,73 +23,79 @@
     {
         /// <summary>
         /// Lazy iterator: nothing is matched until the caller enumerates, and a node of another
-        /// type yields no results at all.
+        /// type yields no results at all. The same holds for a node whose optional starting
+        /// properties are not present exactly where the pattern specifies them; no property
+        /// matcher is called for such a node.
         /// </summary>
         public override IEnumerable<IMatchResult> MultiMatchCompound(
             ICompound compound, IMatchResult currBs, IMatchContext ctxt)
         {
-            IMatchResult result = currBs; 
-            
             if (compound is Db2BoundarySpec c)
             {
-                IEnumerable<IMatchResult> e0s;
-                // An optional property passes only when node and pattern agree on presence. A
-                // present value with a specified pattern goes to the inner matcher. When both are
-                // absent, the current bindings pass through unchanged as a one-item sequence. Any
-                // mismatch ends with no results.
-                if (c.StartingClause.HasValue
-                    && StartingClausePropMatcher.Specified)
-                    e0s = StartingClausePropMatcher.Matcher.MultiMatchCompound(c.StartingClause.Value, result, ctxt);
-                else if (!c.StartingClause.HasValue
-                    && !StartingClausePropMatcher.Specified)
-                    e0s = MatchResult.SingleElementSequence(result);
-                else
+                // Decided once, before any property matcher runs: no choice of bindings can make
+                // up for a starting property that only the node or only the pattern has.
+                if (!StartingPresenceAgrees(c))
                     yield break; // fail
+
+                var e0s = MatchStartingClause(c, currBs, ctxt);
 
                 foreach (var e0 in e0s)
                 {
-                    result = e0;
-                    
-                    IEnumerable<IMatchResult> e1s;
-                    // Same rule for StartingOptions. Its mismatch branch breaks out of the e0
-                    // loop, and since the test does not depend on e0, this also ends with no
-                    // results.
-                    if (c.StartingOptions.HasValue
-                        && StartingOptionsPropMatcher.Specified)
-                        e1s = StartingOptionsPropMatcher.Matcher.MultiMatchCompound(c.StartingOptions.Value, result, ctxt);
-                    else if (!c.StartingOptions.HasValue
-                             && !StartingOptionsPropMatcher.Specified)
-                        e1s = MatchResult.SingleElementSequence(result);
-                    else
-                        break;
+                    var e1s = MatchStartingOptions(c, e0, ctxt);
                     
                     foreach (var e1 in e1s)
                     {
-                        result = e1;
-                        
-                        // Reassigning result just before each nested call is what hands the deeper
-                        // matcher the bindings of the enclosing choice; without it, the ending
-                        // properties would be matched against stale bindings.
+                        // Each level hands the bindings of its own enclosing choice directly to the
+                        // next matcher, so no property is matched against stale bindings.
                         var e2s =
                             EndingClausePropMatcher.MultiMatchCompound(
-                                c.EndingClause, result, ctxt);
+                                c.EndingClause, e1, ctxt);
                         foreach (var e2 in e2s)
                         {
-                            result = e2;
-                            
                             var e3s =
                                 EndingOptionsPropMatcher.MultiMatchCompound(
-                                    c.EndingOptions, result, ctxt);
+                                    c.EndingOptions, e2, ctxt);
                             foreach (var e3 in e3s)
                             {
-                                result = e3;
-                                
-                                yield return result;
+                                yield return e3;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An optional property can match only when node and pattern agree on its presence: both
+        /// have it, or neither does.
+        /// </summary>
+        private bool StartingPresenceAgrees(Db2BoundarySpec spec)
+        {
+            return spec.StartingClause.HasValue == StartingClausePropMatcher.Specified
+                && spec.StartingOptions.HasValue == StartingOptionsPropMatcher.Specified;
+        }
+
+        // The two methods below rely on StartingPresenceAgrees having passed. An absent value then
+        // means that the pattern does not specify the property either, so the current bindings
+        // pass through unchanged as a one-item sequence.
+        private IEnumerable<IMatchResult> MatchStartingClause(
+            Db2BoundarySpec spec, IMatchResult currBs, IMatchContext ctxt)
+        {
+            if (!spec.StartingClause.HasValue)
+                return MatchResult.SingleElementSequence(currBs);
+
+            return StartingClausePropMatcher.Matcher.MultiMatchCompound(
+                spec.StartingClause.Value, currBs, ctxt);
+        }
+
+        private IEnumerable<IMatchResult> MatchStartingOptions(
+            Db2BoundarySpec spec, IMatchResult currBs, IMatchContext ctxt)
+        {
+            if (!spec.StartingOptions.HasValue)
+                return MatchResult.SingleElementSequence(currBs);
+
+            return StartingOptionsPropMatcher.Matcher.MultiMatchCompound(
+                spec.StartingOptions.Value, currBs, ctxt);
         }
 
         public override void GenerateMatchinePattern(StringBuilder builder)
